Floating labels can only move and fade. Damage numbers, pickups and coin or diamond counters all look the same, and there is no way to make a label pop in, swell or shrink over its life without writing a separate animation script. HealthIndicator already keeps its own scale keyframes for a pulse, so the idea is not new to the game.

Floating labels should accept an optional scale curve, using the same keyframe type and normalised time as the fade. Labels that set no curve must keep their size and behave exactly as they do today.

Today the component animates three things once StartFloating has run. Update moves the object by velocity times Time.deltaTime and counts timeToDestroy down from lifeSpan. It also fades every child tk2dTextMesh, using GetAlpha to turn the remaining life into an alpha value. Size is never touched. The ValueByTime keyframes carry a value and a normalised time, so they would suit a size curve just as well as an alpha curve, but GetAlpha reads the alpha field directly and nothing else can use that evaluation.

The key rule lives inside GetAlpha. It computes t = 1 - lifeTime / lifeSpan and walks the keys. For every index except the last it tests whether t lies between alpha[i].Time and alpha[i + 1].Time and lerps between the two values. For the last index it only matches when t lies between the last key's Time and the previous key's Time, which in practice only happens with equal or descending times. If nothing matches it returns 1. So a single key gives 1 at every t, and a curve that starts after 0 gives 1 before its first key. SceneManager relies on exactly that: its keys (1, 0.5) and (0, 1) hold full alpha for the first half of the life and fade afterwards. A test also starts a label with a single alpha key (0.5, 0).

That dependence decides how I share the code. I want one evaluator that both curves use. It must reproduce GetAlpha's matching exactly, including the odd last-index branch and the fallback of 1. Changing to clamped evaluation would be cleaner on paper, but a one-key alpha curve would then stay at 0.5 instead of jumping to 1, and that is a visible change nobody asked for. So I lift the loop into a static Evaluate(keys, t, fallback) that works on any key array and returns fallback when nothing matches. GetAlpha becomes a one-line call with fallback 1. A small helper computes the elapsed fraction, so both curves read time the same way.

For scale, a fallback of 1 happens to be the natural neutral value, since the curve's value multiplies the object's own size. A scale curve therefore inherits the same "no matching range means unchanged" behaviour as alpha, and I only have to document one rule. Evaluate also returns the fallback for a null array. That matters for the new scale field, which will be null or empty on every existing prefab and every object built in code.

The new field is a serialized ValueByTime array next to alpha, so designers can set it on a prefab the same way they set the fade. Callers that build labels in code get SetScale, plus a four-argument StartFloating(lifeTime, alpha, scale, velocity). That overload stores the scale keys and then calls the existing three-argument overload. The three-argument version does not touch the scale field, so CoinGUI, DiamondGUI, SceneManager and the tests keep whatever the prefab holds, which today is nothing. Overload resolution is unambiguous because the counts differ.

What the curve multiplies needs care. I scale transform.localScale and not anything on the text meshes, so a label with several meshes, or with sprites next to the text, grows as one piece. The base size has to be captured before any curve value is applied. If StartFloating simply read localScale every time, a second call would compound: a label restarted at half size would then shrink to a quarter. So StartFloating captures localScale into baseScale only the first time, guarded by a flag. Later restarts scale from the same base. Capturing at StartFloating rather than in Awake lets a caller set a custom size after instantiating and before starting, and that size becomes the base.

ApplyScale returns early when there are no scale keys. That is the central compatibility point. Without the early return, every label would have localScale reset to baseScale every frame, overriding any other script or animation that sizes the label. With it, a label without a scale curve never has its transform scale written at all, exactly as now.

StartFloating applies the scale once, right after setting timeToDestroy. Otherwise the first rendered frame would show the base size and the next frame would jump to the curve's starting value. At that moment lifeTime equals lifeSpan, so t is 0, and a curve starting with (1.5, 0) shows the label at 1.5 times its size from the start. Update calls ApplyScale after the colour loop, using the already decremented timeToDestroy. I leave the destroy check last, so the final frame still applies the curve before the object goes.

SetScale stores the keys and, if the label is already floating, applies them immediately. If it is given null or an empty array mid-flight, it puts the transform back to baseScale rather than freezing the label at whatever size the old curve reached. Before floating starts it only stores the keys, because the base is not captured yet.

For building curves I add ValueByTime.FromTo(from, to), a general two-key curve in the style of AlphaToZero and ZeroToAlpha, which stay as they are. I also add Pop(peak, peakTime), which builds (1, 0), (peak, peakTime), (1, 1): a label that swells to peak and settles back. Its peakTime has to lie strictly between 0 and 1. With equal times, the lerp in Evaluate divides zero by zero and yields NaN. That is the same hazard any alpha curve with duplicate times already has, so I document it rather than invent a clamp.

An example with lifeSpan 1 and Pop(1.5f, 0.25f) on a label whose localScale is (1, 1, 1). With 0.875 s left, t is 0.125. Index 0 matches the range 0 to 0.25, and the lerp from 1 to 1.5 at 0.5 gives 1.25, so the label becomes (1.25, 1.25, 1.25). Today the same moment leaves it at (1, 1, 1). With 0.5 s left, t is 0.5. Index 0 no longer matches, index 1 covers 0.25 to 1, and the lerp from 1.5 back to 1 at one third gives about 1.333.

The SceneManager style call with keys (1, 0.5) and (0, 1) gives the same alpha as before. At t = 0.25 no range matches and Evaluate returns the fallback 1. At t = 0.75 index 0 matches and the lerp gives 0.5. Its scale field is empty, so ApplyScale never writes the transform.

Three comments need updating. The header gains the scale curve and FromTo. The note in Start, that calling StartFloating before collecting the meshes is fine, also has to say that the initial scale it now applies only touches the transform. The GetAlpha summary moves its matching description onto Evaluate, and the worked example stays.

A test should pin down several things. A label started with the existing three-argument overload keeps its localScale over several frames. A label with FromTo(1, 2) and lifeSpan 1 reaches 1.5 times its base at the halfway point. Calling StartFloating twice does not compound the base. The one-key alpha case still yields 1 after the first frame, proving the shared evaluator kept GetAlpha's rule.

@@ -1,9 +1,11 @@
 /*
  * Drives a short-lived floating label. Once started, it moves the object at a constant velocity,
- * fades every child tk2dTextMesh through an alpha keyframe curve, and destroys the object when its
- * lifespan runs out. ValueByTime keyframes pair a value with a normalised time in 0..1, and
- * AlphaToZero and ZeroToAlpha build two-key fades. Callers can set the text, colors and velocity
- * and then call StartFloating, or let Start begin it when startFloatingAutomatically is set.
+ * fades every child tk2dTextMesh through an alpha keyframe curve, optionally scales the object
+ * through a second keyframe curve, and destroys the object when its lifespan runs out.
+ * ValueByTime keyframes pair a value with a normalised time in 0..1; AlphaToZero and ZeroToAlpha
+ * build two-key fades, FromTo builds any two-key curve and Pop builds a swell-and-settle curve.
+ * Callers can set the text, colors, velocity and scale curve and then call StartFloating, or let
+ * Start begin it when startFloatingAutomatically is set.
  */
 using UnityEngine;
 
@@ -38,10 +40,32 @@
             return alphaByTime;
 
         }
+        public static ValueByTime[] FromTo(float from, float to)
+        {
+            ValueByTime[] valueByTime = new ValueByTime[2];
+            valueByTime[0] = new ValueByTime(from, 0);
+            valueByTime[1] = new ValueByTime(to, 1);
+            return valueByTime;
+        }
+        /// <summary>
+        /// Starts at 1, reaches peak at peakTime and settles back to 1 at the end. peakTime must lie
+        /// strictly between 0 and 1, or two keys share a Time and the lerp between them is undefined.
+        /// </summary>
+        public static ValueByTime[] Pop(float peak, float peakTime)
+        {
+            ValueByTime[] valueByTime = new ValueByTime[3];
+            valueByTime[0] = new ValueByTime(1, 0);
+            valueByTime[1] = new ValueByTime(peak, peakTime);
+            valueByTime[2] = new ValueByTime(1, 1);
+            return valueByTime;
+        }
     }
 
     [SerializeField]
     private ValueByTime[] alpha;
+    // Optional multiplier on the object's own scale by normalised time; leave empty to keep the size.
+    [SerializeField]
+    private ValueByTime[] scale;
     [SerializeField]
     private float lifeSpan = 1;
     [SerializeField]
@@ -53,11 +77,14 @@
     private bool started;
     private float timeToDestroy;
     private tk2dTextMesh[] textMeshes;
+    private Vector3 baseScale;
+    private bool baseScaleCaptured;
 
 	void Start () 
     {
         // Calling StartFloating before the meshes are collected is fine, because the countdown and
-        // fading only run in Update, after Start.
+        // fading only run in Update, after Start, and the initial scale it applies only touches
+        // the transform.
         if (startFloatingAutomatically)
             StartFloating();
 
@@ -89,37 +116,75 @@
                 textMesh.color2 = new Color(textMesh.color2.r, textMesh.color2.g, textMesh.color2.b, a);
             }
 
+            ApplyScale(timeToDestroy);
+
             if (timeToDestroy <= 0)
                 Destroy(this.gameObject);
         }
 	}
     /// <summary>
-    /// Turns remaining life into elapsed fraction t = 1 - lifeTime/lifeSpan, then lerps inside the
-    /// first pair of consecutive keys whose Time range contains t. For example, keys (1,0) and
-    /// (0,1) with lifeSpan 2 and 0.5 s left give t = 0.75 and alpha 0.25. Keys are expected in
-    /// ascending Time order, and if no range matches the result is 1.
+    /// Evaluates the alpha keys at the elapsed fraction of the life. For example, keys (1,0) and
+    /// (0,1) with lifeSpan 2 and 0.5 s left give t = 0.75 and alpha 0.25. If no range matches the
+    /// result is 1.
     /// </summary>
     float GetAlpha(float lifeTime)
     {
-        float t = 1-lifeTime / lifeSpan;
-        for (int i = 0; i < alpha.Length; i++)
-        {
-            if (i == alpha.Length - 1)
+        return Evaluate(alpha, GetElapsedFraction(lifeTime), 1);
+    }
+    /// <summary>
+    /// Evaluates the scale keys the same way; the result multiplies the scale the object had when
+    /// it first started floating. Without scale keys, or if no range matches, the result is 1.
+    /// </summary>
+    float GetScale(float lifeTime)
+    {
+        return Evaluate(scale, GetElapsedFraction(lifeTime), 1);
+    }
+    /// <summary>
+    /// Turns remaining life into elapsed fraction t = 1 - lifeTime/lifeSpan.
+    /// </summary>
+    float GetElapsedFraction(float lifeTime)
+    {
+        return 1 - lifeTime / lifeSpan;
+    }
+    /// <summary>
+    /// Lerps inside the first pair of consecutive keys whose Time range contains t. Keys are
+    /// expected in ascending Time order; if keys is null or empty, or no range matches, the result
+    /// is fallback.
+    /// </summary>
+    static float Evaluate(ValueByTime[] keys, float t, float fallback)
+    {
+        if (keys == null)
+            return fallback;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (i == keys.Length - 1)
             {
-                if (i > 0 && t >= alpha[i].Time && t <= alpha[i - 1].Time)
+                if (i > 0 && t >= keys[i].Time && t <= keys[i - 1].Time)
                 {
-                    return Mathf.Lerp(alpha[i - 1].Value, alpha[i].Value, (t - alpha[i-1].Time) / (alpha[i].Time - alpha[i-1].Time));
+                    return Mathf.Lerp(keys[i - 1].Value, keys[i].Value, (t - keys[i-1].Time) / (keys[i].Time - keys[i-1].Time));
                 }
             }
             else
             {
-                if (t >= alpha[i].Time && t <= alpha[i + 1].Time)
+                if (t >= keys[i].Time && t <= keys[i + 1].Time)
                 {
-                    return Mathf.Lerp(alpha[i].Value, alpha[i + 1].Value, (t - alpha[i].Time) / (alpha[i + 1].Time - alpha[i].Time));
+                    return Mathf.Lerp(keys[i].Value, keys[i + 1].Value, (t - keys[i].Time) / (keys[i + 1].Time - keys[i].Time));
                 }
             }
         }
-        return 1;
+        return fallback;
+    }
+    /// <summary>
+    /// Sizes the object from its base scale through the scale keys. Without scale keys the
+    /// transform is left alone, so other scripts may still size the label.
+    /// </summary>
+    void ApplyScale(float lifeTime)
+    {
+        if (scale == null || scale.Length == 0)
+            return;
+
+        transform.localScale = baseScale * GetScale(lifeTime);
     }
     public void SetText(string text)
     {
@@ -160,14 +225,39 @@
             tm.color2 = color2;
         }
     }
+    /// <summary>
+    /// Sets the scale keyframes; each value multiplies the scale the object has when floating
+    /// first starts. Null or an empty array leaves the size alone, and while floating restores the
+    /// base size.
+    /// </summary>
+    public void SetScale(ValueByTime[] scale)
+    {
+        this.scale = scale;
+        if (!started)
+            return;
+
+        if (scale == null || scale.Length == 0)
+            transform.localScale = baseScale;
+        else
+            ApplyScale(timeToDestroy);
+    }
     public void SetVelocity(Vector3 vel)
     {
         velocity = vel;
     }
     public void StartFloating()
     {
+        // The first start remembers the object's own scale, so a restart scales from the same base
+        // instead of compounding the curve on an already scaled object.
+        if (!baseScaleCaptured)
+        {
+            baseScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
         started = true;
         timeToDestroy = lifeSpan;
+        // Applied now so the first frame already shows the curve's starting size.
+        ApplyScale(timeToDestroy);
     }
     /// <summary>
     /// Replaces the lifespan, keyframes and velocity, then restarts the countdown from the new
@@ -180,4 +270,13 @@
         this.velocity = velocity;
         StartFloating();
     }
+    /// <summary>
+    /// Like the overload above, and also replaces the scale keyframes; null or an empty array
+    /// leaves the size alone.
+    /// </summary>
+    public void StartFloating(float lifeTime, ValueByTime[] alpha, ValueByTime[] scale, Vector3 velocity)
+    {
+        this.scale = scale;
+        StartFloating(lifeTime, alpha, velocity);
+    }
 }
